The cover downloader tests only ever use a fresh downloader for exactly one lookup and one write. Nothing checks that a downloader can write its results under more than one id. Nothing checks what a second lookup on the same downloader leaves behind, so covers from an earlier album could leak into a later file unnoticed. Case handling in titles is covered by a single all-lowercase example. I want tests that pin down reuse of one downloader and matching regardless of case. The expected Low Tide and Signal Fires pairs should be defined once rather than repeated.

Today the helper `Covers` does everything in one go. It deletes any old `cover_<id>.xml`, builds a new `CoverDownloader`, asserts that `GetAlbumArt` returns true, calls `WriteCoversXML(id)`, loads the file, deletes it and returns the `Cover` elements as `{ ImageLow, ImageHigh }` pairs. Every test but the null-title one goes through it, so each of those uses a brand new downloader for exactly one lookup followed by exactly one write. That leaves the lifetime of a downloader untested. Nothing checks whether writing consumes or clears the results. Nothing checks whether a second `GetAlbumArt` replaces the first album's covers or adds to them.

The second gap is case. `TitleSelectsTheAlbumAndOneHitGivesOnePair` passes "copper harbour" and "signal fires" in lowercase, while the other tests use "Copper Harbour". That one example shows lowercase works. It does not show that upper case or mixed case work, and that is the property the test name implies.

I want to keep `Covers(artist, title, id)` exactly as its callers use it, so the logo and unknown-album tests stay as they are. I will split off the write-and-read half into a second helper, `Written(downloader, id)`. It takes a downloader the test has already driven, deletes the old file, writes, loads, deletes again and returns the pairs. `Covers` then becomes "new downloader, assert the lookup, hand over to `Written`". The only change in order is that the stale file is now deleted after the lookup instead of before it. The delete still comes before `WriteCoversXML`, so the guard against reading an earlier run's file back still holds. I will adjust the comments so each one describes what its helper actually does.

I considered an alternative: a flag or optional downloader parameter on `Covers`. That would make the existing calls harder to read and mix two jobs. A separate helper that takes the downloader states plainly that the lookup is the caller's business.

Since the Low Tide pairs and the Signal Fires pair are now needed in more than one test, I will lift them into static readonly `String[][]` fields, `LowTide` and `SignalFires`. `AlbumCoversAreThumbnailThenFullSize` will compare against `LowTide`. The values are exactly the four URLs it compares against today, so the check does not loosen. The same goes for `SignalFires` and the single CvSf01 pair.

For case, the single fact becomes a theory with three rows. The lowercase row is the existing case, kept as is. An all-uppercase row and a mixed-case row, "Copper Harbour" and "Signal Fires", are added. All three expect `SignalFires` and reuse id "9002". That is safe because xUnit runs the tests of one class one after another and each call deletes its file at the end. The test name stays the same. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Two reuse tests follow the unknown-album test. `CoversCanBeWrittenUnderSeveralIds` does one Low Tide lookup and then writes under "9005" and "9006". Both results must equal `LowTide`. Comparing each write to the expected value, rather than only comparing the two writes to each other, means two empty files cannot pass. `SecondLookupReplacesTheFirstAlbumsCovers` looks up Low Tide and then Signal Fires on one downloader, asserts that both calls return true, writes under "9007" and expects exactly `SignalFires`.

As an example, take a downloader that first sees "Copper Harbour"/"Low Tide" and then "Copper Harbour"/"Signal Fires". Today nothing in the file exercises that path at all. After the change, the file written for 9007 must hold one Cover whose ImageLow is the CvSf01 thumbnail and whose ImageHigh is signal-fires.jpg. If the downloader appended, the file would hold three covers, and the test would fail on the length. As a second example, "COPPER HARBOUR"/"SIGNAL FIRES" currently has no test. Under the theory it must give the same one pair as the lowercase row.

I leave the null-title and failed-request test untouched. It swaps the static proxy, and the constructor still restores it before every test, including the new ones. The ids 9005 to 9007 do not collide with the ones already in use. Each new test cleans up its own file through `Written`, so no leftover files affect later runs.

@@ -12,6 +12,14 @@
   // Runs against the stand-in of stubs/ on 127.0.0.1:18082, started by start.sh.
   public class CoverDownloaderTests
   {
+    // What stubs/ answers for the two Copper Harbour albums, as { ImageLow, ImageHigh }.
+    private static readonly String[][] LowTide = new[] {
+      new[] { "http://tbn0.google.com/images?q=tbn:CvLt01", "http://images.example.com/covers/low-tide-front.jpg" },
+      new[] { "http://tbn0.google.com/images?q=tbn:CvLt02", "http://images.example.com/covers/low-tide-vinyl.jpg" } };
+
+    private static readonly String[][] SignalFires = new[] {
+      new[] { "http://tbn0.google.com/images?q=tbn:CvSf01", "http://images.example.com/covers/signal-fires.jpg" } };
+
     public CoverDownloaderTests()
     {
       // DefaultWebProxy is static, so this setting covers every request in the process, including
@@ -19,15 +27,22 @@
       WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:18082");
     }
 
-    // Each Cover element of cover_<id>.xml as { ImageLow, ImageHigh }.
+    // Each Cover element of cover_<id>.xml as { ImageLow, ImageHigh }, after one lookup by a new
+    // downloader.
     private static String[][] Covers(String artist, String title, String id)
+    {
+      CoverDownloader downloader = new CoverDownloader();
+      Assert.True(downloader.GetAlbumArt(artist, title));
+      return Written(downloader, id);
+    }
+
+    // Each Cover element that downloader writes to cover_<id>.xml as { ImageLow, ImageHigh }.
+    private static String[][] Written(CoverDownloader downloader, String id)
     {
       String path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "cover_" + id + ".xml");
       // Deleting first keeps a file left by an earlier run from being read back as this run's
       // output.
       File.Delete(path);
-      CoverDownloader downloader = new CoverDownloader();
-      Assert.True(downloader.GetAlbumArt(artist, title));
       downloader.WriteCoversXML(id);
       XDocument xml = XDocument.Load(path);
       File.Delete(path);
@@ -37,17 +52,16 @@
     [Fact]
     public void AlbumCoversAreThumbnailThenFullSize()
     {
-      Assert.Equal(new[] {
-        new[] { "http://tbn0.google.com/images?q=tbn:CvLt01", "http://images.example.com/covers/low-tide-front.jpg" },
-        new[] { "http://tbn0.google.com/images?q=tbn:CvLt02", "http://images.example.com/covers/low-tide-vinyl.jpg" } },
-        Covers("Copper Harbour", "Low Tide", "9001"));
+      Assert.Equal(LowTide, Covers("Copper Harbour", "Low Tide", "9001"));
     }
 
-    [Fact]
-    public void TitleSelectsTheAlbumAndOneHitGivesOnePair()
+    [Theory]
+    [InlineData("copper harbour", "signal fires")]
+    [InlineData("COPPER HARBOUR", "SIGNAL FIRES")]
+    [InlineData("Copper Harbour", "Signal Fires")]
+    public void TitleSelectsTheAlbumAndOneHitGivesOnePair(String artist, String title)
     {
-      Assert.Equal(new[] { new[] { "http://tbn0.google.com/images?q=tbn:CvSf01", "http://images.example.com/covers/signal-fires.jpg" } },
-        Covers("copper harbour", "signal fires", "9002"));
+      Assert.Equal(SignalFires, Covers(artist, title, "9002"));
     }
 
     [Fact]
@@ -66,6 +80,24 @@
     }
 
     [Fact]
+    public void CoversCanBeWrittenUnderSeveralIds()
+    {
+      CoverDownloader downloader = new CoverDownloader();
+      Assert.True(downloader.GetAlbumArt("Copper Harbour", "Low Tide"));
+      Assert.Equal(LowTide, Written(downloader, "9005"));
+      Assert.Equal(LowTide, Written(downloader, "9006"));
+    }
+
+    [Fact]
+    public void SecondLookupReplacesTheFirstAlbumsCovers()
+    {
+      CoverDownloader downloader = new CoverDownloader();
+      Assert.True(downloader.GetAlbumArt("Copper Harbour", "Low Tide"));
+      Assert.True(downloader.GetAlbumArt("Copper Harbour", "Signal Fires"));
+      Assert.Equal(SignalFires, Written(downloader, "9007"));
+    }
+
+    [Fact]
     public void NullTitleOrFailedRequestIsFalse()
     {
       Assert.False(new CoverDownloader().GetAlbumArt("Copper Harbour", null));
